The phone filter in the configuration can produce bad numbers when an entry carries a semicolon suffix. An entry with a space before the semicolon keeps that space in the phone number, and an entry with nothing before the semicolon ends up as an empty number. Only clean, non-empty numbers should come out of the filter, since a padded or blank one cannot match a real phone. Well-formed filters must give the same list as today.

The loop that fills `phones` does its steps in the wrong order. It trims the whole comma-separated entry, skips it if it is empty, and only then cuts it at the first semicolon. The trim and the emptiness check therefore judge text that still includes the suffix, while the value that goes into the list is the shorter text left after the cut. Nothing looks at that shorter text again.

Two inputs show it. For "100 ;x, 200" the first entry is already trimmed at both ends, so it stays "100 ;x", and the cut leaves "100 " with a trailing space; the list becomes "100 " and "200". For ";y,200" the first entry has length 2, passes the check, and is cut to an empty string, so the list holds "" and "200". With the cut first, then the trim, then the emptiness check, the first input gives "100" and "200", and the second gives only "200". The code that consumes the list probably compares or registers these strings as they stand, so neither the padded nor the blank value is of any use there.

I could add a second trim and a second length check after the cut, but then the same two steps appear twice around one line, and the order remains easy to get wrong. Cutting first makes a single trim and a single check enough. I also want the rule in its own small method, `ParsePhones`, which takes the filter text and returns the numbers. It is a pure text rule, and inside `Load` it can only be exercised through a whole configuration read. `Load` then just adds the result to `phones`, so the list object and the condition on the integer setting above it are used as before.

Well-formed input is unaffected. An entry without a semicolon is trimmed and checked exactly as now, and "100;x" still gives "100". Order is kept, and a number listed twice still appears twice, because removing duplicates is a different question. Missing filter text arrives as an empty string from `SafeGetText`, splits into one empty entry and yields nothing, as today. One result deserves a check: a filter made up only of entries like ";x" now gives an empty list where it used to give a list with one blank number per entry. Whether the rest of the program treats an empty list specially still has to be confirmed, but a blank number is hardly something anyone relies on.

A test should pin down " 100 ;x, ;y, 200,," giving exactly "100" and "200", which covers the padded number, the blank number and the stray commas together. Beside it I would keep "100;x,200" giving the same two numbers, a second semicolon as in "100;x;y" still cutting at the first one, and empty text giving an empty list.

@@ -64,6 +64,27 @@
             return SafeGetInt(node, def ? 1 : 0) == 1 ? true : false;
         }
 
+        /// <summary>
+        /// Splits the filter at commas, cuts each entry at its first semicolon and trims what is
+        /// left. Entries with nothing left are skipped, so " 100 ;x, ;y, 200,," gives "100" and
+        /// "200".
+        /// </summary>
+        internal static List<string> ParsePhones( string filter )
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in filter.Split(','))
+            {
+                string ph = entry;
+                int semi = ph.IndexOf(';');
+                if (semi != -1) ph = ph.Substring(0, semi);
+                // Trim and check only after the cut, so the suffix cannot hide a blank number.
+                ph = ph.Trim();
+                if (ph.Length == 0) continue;
+                result.Add(ph);
+            }
+            return result;
+        }
+
         public bool Load()
         {
             try
@@ -100,17 +121,7 @@
                 if (SafeGetInt(node, 0) > 0 )
                 {
                     node = configXml.SelectSingleNode("/config/VoIpPlugin/CSTATelIPFilter");
-                    // Entries are comma-separated, trimmed, skipped when empty and cut at a
-                    // semicolon, so " 100;x, 200,," yields 100 and 200.
-                    string[] ss = SafeGetText(node).Split(',');
-                    foreach (string s in ss)
-                    {
-                        string ph = s.Trim();
-                        if (ph.Length == 0) continue;
-                        int semi = ph.IndexOf(';');
-                        if (semi != -1) ph = ph.Substring(0, semi);
-                        phones.Add(ph);
-                    }
+                    phones.AddRange(ParsePhones(SafeGetText(node)));
                 }
                 node = configXml.SelectSingleNode("/config/MitelOig/Poll ");
                 // Polling defaults to on when the node is absent.
